In the "other taxes" summary, each of the six rows has a caption cell and a base cell. Each of those twelve cells carries its own copy of the rule that hides it: convert the slot's tax amount, compare it to zero, apply three style steps, then disable the cell. The comments stress that a row's caption and base must test the same slot, but only careful copying keeps that true. I want one shared definition of when a row counts as empty and of how its cells are hidden, with each cell naming only its slot. The printed output must not change.

The other-taxes summary has six rows, slots 0 to 5. Each row has a caption cell (Texte128 to Texte133) and a base cell (Text10, Text17, Text24, Text28, Text51, Text52), and each of those twelve cells has its own _Conditions handler. Every handler has the same shape. It passes SaleDocument.DetailTaxAmountN_TaxAmount through StiReport.ChangeType to decimal and tests it for exact equality with zero. If it is zero, the handler sets the text brush to red and the background brush to transparent, applies an 8-point Arial font, and sets Enabled to false. The only thing that differs between the twelve is the digit in the property name.

The comments above these handlers make it clear that this digit is what matters. The base cell for slot 0 is hidden on the slot's tax amount, not its base, so that it "stays aligned with Texte128". Text17 uses "the same tax-amount test as the slot 1 caption, so both cells in that row appear or vanish together". Text24, Text28 and Text51 say they are keyed "to match" their captions. Nothing enforces that pairing except twelve hand-copied conditions. Suppose someone edits Text24_Conditions and leaves DetailTaxAmount3_TaxAmount in it by mistake. The condition still compiles and still looks like its neighbours, but row 2 could then show a base with no caption. The four style statements are also repeated twelve times, so a change to how hidden cells are styled means twelve identical edits.

The problem is the duplication itself, not any single handler. So the fix is to give the summary one place that turns a slot number into its tax amount, and one place that decides and applies the hiding. Each handler then says only "this cell belongs to slot N". The caption handler and the base handler of a row pass the same literal, and a mismatch becomes a plain wrong number next to the cell's name.

I use two private members. GetOtherTaxAmount(int slot) switches over 0 to 5, picks the matching DetailTaxAmountN_TaxAmount into an object, and returns it through the same StiReport.ChangeType(value, typeof(decimal), true) call the handlers use now. Boxing the property into object before the call changes nothing, because ChangeType already takes its value as object. A null property still reaches ChangeType as null, just as it does today. HideEmptyOtherTaxCell(object sender, int slot) holds the one copy of the if block: the zero test on GetOtherTaxAmount(slot), then the text brush, background brush and font steps, and Enabled = false last, in the same order as now.

I keep the amount lookup separate from the hiding because the lookup is the part that defines what "empty row" means for the summary. It is also the natural thing to reuse if the summary ever gains a column that needs the same test. The hiding helper reads more clearly when it only asks for a decimal and compares it.

I am deliberately not folding the rate cells Text103 to Text105 into this helper. Their zero test reads the furniture eco-contribution base (DetailVatAmountN_TaxFurnitAmountVatExcludedIncludedToDueAmount), not a tax amount. Their restyling also clones the border and sets Border.Side to None before disabling. The Texte128 comment points out that the summary cells leave the border untouched. If one helper with a flag served both groups, it would blur a real difference between the two blocks, and the rate cells are a separate table anyway. Taxes_Conditions also stays as it is. It tests OtherTaxAmount, skips the text brush and font, and only needs the sender to be a brush and border component. Sending it through a helper that casts to IStiTextBrush would add a requirement that is not there today.

I also considered a single generic helper that takes the amount as an object, so each handler would pass SaleDocument.DetailTaxAmount2_TaxAmount itself. That removes the repeated style lines but keeps the property name in twelve places, and the property name is exactly where a caption and its base can drift apart. Passing the slot number keeps the slot-to-property mapping in one switch.

Each handler keeps its signature, visibility and name. The report's InitializeComponent, in another part of the partial class, probably wires these methods to the components' conditions by name, so renaming or merging them is out of the question. Their explanatory comments stay too, and they remain accurate. Texte128's remark that the cell leaves the border untouched is still true, because the helper never touches the border. The Text10 remark that the base cell is keyed on the tax amount rather than the base is still true, because the helper only reads DetailTaxAmountN_TaxAmount. Texte129's comment that it tests DetailTaxAmount1_TaxAmount is still true through slot 1 of the switch.

The switch needs a default branch to satisfy definite assignment. I make it throw ArgumentOutOfRangeException for "slot" rather than quietly return zero. A wrong literal such as 6 would then fail loudly the first time the summary renders, instead of silently hiding a cell. Every call in the file passes a literal from 0 to 5, so this branch cannot be reached today.

Here are two examples. Say slot 2 has a base of 100 and a tax amount of 0. Today Texte130_Conditions and Text24_Conditions each convert DetailTaxAmount2_TaxAmount to 0m, find it equal to zero, restyle their cell and disable it, so neither the caption nor the base of row 2 prints. With the helper, both handlers call HideEmptyOtherTaxCell with slot 2. GetOtherTaxAmount returns 0m for that slot, and both cells are restyled and disabled in the same order, so the same row disappears. Now say slot 3 has a tax amount of 0.001. Today Texte131_Conditions and Text28_Conditions see 0.001m, the equality fails, and both cells keep their normal style. With the helper, GetOtherTaxAmount(3) returns 0.001m, the test fails the same way, and nothing is touched.

Evaluation order and side effects stay as they are. The helpers read SaleDocument and never write it, which matches the file header's claim that no handler writes SaleDocument. The GetValue handlers for captions and bases are not affected at all, so the text and formatting of visible cells cannot change.

To pin this down, I would render the summary with a document whose six tax amounts mix zero and non-zero values, including one tiny non-zero amount. I would check that each row's caption and base cell are enabled or disabled together and match the rows that print today. I would also check that disabled cells still end up red, transparent and 8-point Arial with their original border sides, in case the component is inspected before rendering.

@@ -222,22 +222,34 @@
         (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
         }
         }
-        public void Texte126__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-        	// A fixed French heading for the other-taxes summary. It is printed only while the
-        	// Taxes block is enabled.
-        	e.Value = "Récapitulatif des autres taxes :";
-        }
-        public void Texte127__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-        	// A fixed column heading for the tax captions in Texte128 through Texte133.
-        	e.Value = "Taxe";
-        }
-        private void Texte128_Conditions(object sender, System.EventArgs e)
-        {
-        // The caption cell for slot 0 is hidden when that slot's tax amount is exactly zero.
-        // Unlike the rate cells, it leaves the border untouched before disabling.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount0_TaxAmount, typeof(decimal), true) == 0)
+        /// <summary>
+        /// Returns the tax amount of one slot (0 to 5) of the other-taxes summary, converted to
+        /// decimal by StiReport.ChangeType like the other zero tests in this report. The caption
+        /// cell and the base cell of a row both read it, so a row is hidden on one amount only.
+        /// </summary>
+        private decimal GetOtherTaxAmount(int slot)
+        {
+        object amount;
+        switch (slot)
+        {
+        case 0: amount = SaleDocument.DetailTaxAmount0_TaxAmount; break;
+        case 1: amount = SaleDocument.DetailTaxAmount1_TaxAmount; break;
+        case 2: amount = SaleDocument.DetailTaxAmount2_TaxAmount; break;
+        case 3: amount = SaleDocument.DetailTaxAmount3_TaxAmount; break;
+        case 4: amount = SaleDocument.DetailTaxAmount4_TaxAmount; break;
+        case 5: amount = SaleDocument.DetailTaxAmount5_TaxAmount; break;
+        default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+        return (decimal)Stimulsoft.Report.StiReport.ChangeType(amount, typeof(decimal), true);
+        }
+        /// <summary>
+        /// Restyles and disables one cell of the other-taxes summary when the tax amount of its
+        /// slot is exactly zero. The order is text brush, background brush, font, then disabling.
+        /// Unlike the rate cells, the border is left untouched.
+        /// </summary>
+        private void HideEmptyOtherTaxCell(object sender, int slot)
+        {
+        if (GetOtherTaxAmount(slot) == 0)
         {
         (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
         (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -245,6 +257,23 @@
         (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
         }
         }
+        public void Texte126__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+        	// A fixed French heading for the other-taxes summary. It is printed only while the
+        	// Taxes block is enabled.
+        	e.Value = "Récapitulatif des autres taxes :";
+        }
+        public void Texte127__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+        	// A fixed column heading for the tax captions in Texte128 through Texte133.
+        	e.Value = "Taxe";
+        }
+        private void Texte128_Conditions(object sender, System.EventArgs e)
+        {
+        // The caption cell for slot 0 is hidden when that slot's tax amount is exactly zero.
+        // Unlike the rate cells, it leaves the border untouched before disabling.
+        HideEmptyOtherTaxCell(sender, 0);
+        }
         public void Texte128__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
         	// This is the slot 0 tax caption as text. Its visibility is decided by
@@ -255,13 +284,7 @@
         {
         // This is the slot 1 caption rule. It tests DetailTaxAmount1_TaxAmount, which matches the
         // caption that Texte129 prints.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount1_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 1);
         }
         public void Texte129__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -271,13 +294,7 @@
         private void Texte130_Conditions(object sender, System.EventArgs e)
         {
         // This is the slot 2 caption rule, with the same restyle and disable steps as slot 0.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount2_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 2);
         }
         public void Texte130__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -288,13 +305,7 @@
         private void Texte131_Conditions(object sender, System.EventArgs e)
         {
         // This is the slot 3 caption rule. It is keyed on DetailTaxAmount3_TaxAmount.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount3_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 3);
         }
         public void Texte131__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -304,13 +315,7 @@
         private void Texte132_Conditions(object sender, System.EventArgs e)
         {
         // This is the slot 4 caption rule. It is keyed on DetailTaxAmount4_TaxAmount.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount4_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 4);
         }
         public void Texte132__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -320,13 +325,7 @@
         private void Texte133_Conditions(object sender, System.EventArgs e)
         {
         // This is the slot 5 caption rule, the last of the six slots in the summary.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount5_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 5);
         }
         public void Texte133__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -344,13 +343,7 @@
         // The base cell for slot 0 is hidden based on the slot's tax amount, not its base. A slot
         // with a base of 100 and a tax of 0 therefore prints neither caption nor base, and the row
         // stays aligned with Texte128.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount0_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 0);
         }
         public void Text10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -363,13 +356,7 @@
         {
         // The slot 1 base cell uses the same tax-amount test as the slot 1 caption, so both cells
         // in that row appear or vanish together.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount1_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 1);
         }
         public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -381,13 +368,7 @@
         {
         // The slot 2 base cell is keyed on DetailTaxAmount2_TaxAmount to match the Texte130
         // caption.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount2_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 2);
         }
         public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -398,13 +379,7 @@
         {
         // The slot 3 base cell is keyed on DetailTaxAmount3_TaxAmount to match the Texte131
         // caption.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount3_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 3);
         }
         public void Text28__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -415,13 +390,7 @@
         {
         // The slot 4 base cell is keyed on DetailTaxAmount4_TaxAmount to match the Texte132
         // caption.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount4_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 4);
         }
         public void Text51__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -432,13 +401,7 @@
         {
         // This rule is keyed on slot 5's tax amount, like Texte133_Conditions, so the slot 5 base
         // cell and caption are hidden together.
-        if ((decimal)Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount5_TaxAmount, typeof(decimal), true) == 0)
-        {
-        (sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        (sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
-        }
+        HideEmptyOtherTaxCell(sender, 5);
         }
     }
 }
